When booking at the pousada, the room check only looks at the entry date and the exit date. A room that is free on both of those days but taken on a night in between still passes. The booking then goes on to review even though the room cannot be used for the whole stay. For example, a stay from the 10th to the 15th is accepted while the room is occupied on the 12th.

Each chosen room should be confirmed free for every night of the stay, and for the exit date, before the dates are saved. If any night fails, the same "room not available" alert should appear. Stays of a single night should behave exactly as they do today.

Today `BtnContinuar_Clicked` runs three checks in order. It refuses an exit that is not after the entry. It asks `SocioPodeAlugar` whether the member may rent on the entry date (flag true) and on the exit date (flag false). Then, for each distinct chosen room, it calls `Disponivel`. That helper is a single expression joining two calls to `IsQuartoDisponivelAsync`: one for the entry date with true, and one for the exit date with false, the second asked only if the first passes. That is the whole room check. The days between entry and exit are never sent to the server.

The `IsQuartoDisponivelAsync` signature makes the gap plain. It takes a single `DateTime` and a boolean, so each call answers a question about one day. It is not a range query. Asking about two days can only speak for those two days. With an entry on the 10th and an exit on the 15th, the present code sends the 10th with true and the 15th with false, and nothing for the 11th through the 14th. If another booking holds the room on the 12th, both answers can still be yes, and the page saves the dates and moves on to `Revisar`. The header comment and the comment on `Disponivel` describe this endpoint-only behaviour as the design. It is still wrong for a room, because a guest occupies it every night.

The fix I want asks about every night of the stay. The entry date and each following day up to the day before the exit are nights the room must be free to be occupied. I send those with the same true flag the entry date already uses. The exit date keeps its false flag, since the guest leaves that day rather than sleeping there. This is a strict extension of what the code already does. For a one-night stay, 10th to 11th, the nights are just the 10th, so the calls are the 10th with true and then the 11th with false, identical to today. Only stays of two or more nights gain extra questions.

I keep the short-circuit the current expression has. The server is asked night by night in date order, and `Disponivel` returns false at the first night that is refused, without asking about later nights or the exit. Once a night fails, the answer cannot change, and each question is a network round trip. The caller still shows the same alert, "O quarto … não está disponível nessas datas", with the room's `Nome`, so the user-facing text stays the same. Only the set of dates that can trigger it grows.

To produce the nights I add a small static iterator that yields each day from the entry up to, but not including, the exit. I prefer it over an inline `for` inside `Disponivel`. The example in its comment documents exactly which days count as nights, and it keeps `Disponivel` readable as "every night with true, then the exit with false". The iterator needs `System.Collections.Generic`, so that import comes with it. It normalises with `.Date` before stepping. The picker values are already whole dates, so this changes nothing today, but a time component can then never make it skip or add a day.

I thought about extending the member check the same way, calling `SocioPodeAlugar` for every night too. I am leaving it on the two dates. Its true/false flag reads as "arriving" versus "leaving", and whatever rules the server applies to a member probably concern when a booking starts and ends, not each night inside it. Asking it about intermediate days as if they were new arrivals could refuse stays the server would accept. Room occupancy is different: it is inherently per night, and that is the check that can be wrong today. The comment above the member check gets a note that only the room check covers the nights, so nobody takes the asymmetry for an oversight.

Termination and edge cases are already covered by what runs before `Disponivel`. The `saida <= entrada` guard returns before any server call, so by the time the room check runs the exit is at least one day after the entry. The iterator therefore yields at least one night and always ends. The same-room case is unchanged. Rooms 7 and 7 still lead to one room checked with quantity 2, now on every night. Rooms 7 and 9 are each checked with quantity 1 on every night. A null `Quarto2` is still skipped by the loop.

The catch for `HttpRequestException` still wraps everything, because the extra calls happen inside the same `await Disponivel(...)` within the `try`. A connection lost on the fourth night still hides the loading dialog and calls `App.NoConnection()`. The saving of `DataEntrada` and `DataSaida` still sits after the `try`, so a refused night or a lost connection leaves the booking's old dates in place. The loading text "Verificando" stays. Long stays will simply keep it up a little longer.

The comments need to follow the behaviour. The file header currently says each chosen room is checked "on both dates". It will say every night of the stay plus the exit date. The comment above the `foreach` gets a line saying the room check covers each night. The summary on `Disponivel` is rewritten, because its claim that the exit is queried only when the entry is free becomes "only when every night is free".

Worked through with values: an entry on the 10th and an exit on the 13th, with the room taken on the 11th. Today that sends the 10th true and the 13th false, both free, and the booking is saved. With the new lines it sends the 10th true, which passes, then the 11th true, which is refused. It stops there without asking about the 12th or the 13th, shows the alert for that room, and saves nothing. The same dates with the room free throughout send the 10th, 11th and 12th with true and the 13th with false, and continue to `Revisar` as before.

A test should pin four things: a one-night stay produces exactly the two calls it does today, a multi-night stay asks about every night with true and the exit with false in date order, a refusal on an inner night prevents the dates from being saved and shows the room alert, and no further calls are made after the first refused night.

@@ -1,14 +1,16 @@
 /*
  * Sets the entry and exit dates of the booking in Storage.AgendamentoPousada, which must already
  * exist. BtnContinuar checks, in order, that exit follows entry, that the member may rent the
- * rooms on both dates, and that each chosen room is free on both dates. It stops with an alert at
- * the first refusal and saves the dates and opens Revisar only after every check passes.
+ * rooms on both dates, and that each chosen room is free on every night of the stay and on the
+ * exit date. It stops with an alert at the first refusal and saves the dates and opens Revisar
+ * only after every check passes.
  */
 using Acr.UserDialogs;
 using DorroLix.Models;
 using DorroLix.Services;
 using DorroLix.Services.API;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -52,7 +54,8 @@
             {
                 UserDialogs.Instance.ShowLoading("Verificando");
                 // Both dates must pass, and the exit date is asked about only if the entry date
-                // passes.
+                // passes. The member is asked about arriving and leaving only; the nights in
+                // between matter for the rooms and are checked there.
                 if (!await api.SocioPodeAlugar(0, entrada, true, quartos, titulo, "") || !await api.SocioPodeAlugar(0, saida, false, quartos, titulo, ""))
                 {
                     UserDialogs.Instance.HideLoading();
@@ -60,7 +63,8 @@
                     return;
                 }
                 // For example, rooms 7 and 7 check room 7 once with quantity 2, while rooms 7 and
-                // 9 check each with quantity 1; a missing Quarto2 is skipped.
+                // 9 check each with quantity 1; a missing Quarto2 is skipped. Each room is checked
+                // on every night of the stay, not only on the entry and exit dates.
                 foreach (var quarto in new[] { agendamento.Quarto1, mesmoQuarto ? null : agendamento.Quarto2 })
                 {
                     if (quarto != null && !await Disponivel(quarto, mesmoQuarto ? 2 : 1, entrada, saida))
@@ -87,12 +91,31 @@
         }
 
         /// <summary>
-        /// The entry date is queried with true and the exit date with false, and the exit is
-        /// queried only when the entry is free.
+        /// Every night of the stay, from the entry up to the day before the exit, is queried with
+        /// true, in date order, and the exit date with false. It stops at the first night that is
+        /// not free, and the exit is queried only when every night is free. A one-night stay asks
+        /// about the entry with true and the exit with false, as before.
         /// </summary>
-        async Task<bool> Disponivel(QuartoPousada quarto, int quantidade, DateTime entrada, DateTime saida) =>
-            await api.IsQuartoDisponivelAsync(quarto.Id, quantidade, entrada, true, "")
-            && await api.IsQuartoDisponivelAsync(quarto.Id, quantidade, saida, false, "");
+        async Task<bool> Disponivel(QuartoPousada quarto, int quantidade, DateTime entrada, DateTime saida)
+        {
+            foreach (var noite in Noites(entrada, saida))
+            {
+                if (!await api.IsQuartoDisponivelAsync(quarto.Id, quantidade, noite, true, ""))
+                    return false;
+            }
+            return await api.IsQuartoDisponivelAsync(quarto.Id, quantidade, saida, false, "");
+        }
+
+        /// <summary>
+        /// The nights of a stay, from the entry up to the day before the exit; for example, an
+        /// entry on the 10th and an exit on the 13th give the 10th, 11th and 12th. An exit on or
+        /// before the entry gives no nights.
+        /// </summary>
+        static IEnumerable<DateTime> Noites(DateTime entrada, DateTime saida)
+        {
+            for (var noite = entrada.Date; noite < saida.Date; noite = noite.AddDays(1))
+                yield return noite;
+        }
 
         /// <summary>
         /// Goes back without saving the picked dates.
